The registry settings class repeats the same open, read, convert, catch and close sequence five times: once for the account count and once for each of the four per-account getters. Each copy also rebuilds the key path from the company and product names by hand. Any fix to how keys are opened or failures are handled has to be made in five places, and the copies can drift apart.

The read path should live in one place. Every getter must keep its value name, its registry default, its conversion and its failure result exactly as they are today.

Today every reader in this class is a near copy of the others. `AccountNumber`'s getter, `GetAccountID`, `GetSID`, `GetAccountGUID` and `GetAccountDeleted` each do the same work. Each declares a null `RegistryKey` and formats a path with `string.Format` over `Application.CompanyName` and `Application.ProductName`. It then opens that path read-only under `Registry.LocalMachine`, calls `GetValue` with a name and a default, and passes the result through one `Convert` method. A `catch (Exception)` returns a fixed fallback, and the `finally` closes the key if it was opened. The only things that really differ are the path template, the value name, the default handed to `GetValue`, the conversion and the fallback.

That is the source of the awkwardness. The failure contract in the class header is that a missing key or a bad value quietly becomes 0, an empty string or false. That contract is written out five times rather than stated once. The per-account path is also formatted four times with the same three arguments, and the shared path twice, once in the getter and once in the setter.

I want one private generic reader. It takes the key path, the value name, the default for `GetValue`, a `Func<object, T>` converter and a fallback of type `T`. The converter has to run inside the try. `GetAccountDeleted` relies on `Convert.ToBoolean` throwing for the string "0" when the value is missing, and on the catch turning that into false.

A simpler design suggests itself: a helper that only returns the raw object, with each caller converting afterwards. That design would move the conversion outside the try, so the deleted flag would start throwing `FormatException` to its caller. That is why the conversion is passed in as a delegate instead. `Func` lives in `System`, which the file already imports, so no new using is needed.

Beside the reader I want two small path helpers, one for the shared key and one for an account subkey. The shared one is used by both the getter and the setter of `AccountNumber`. The setter keeps its own try/catch/finally, because it opens the key writable and writes rather than reads. Only its path expression changes, to the shared helper. Folding writes into the same helper would need a second delegate shape for a single caller, and that adds more than it removes.

The comment about `OpenSubKey` returning null for a missing key and the resulting throw being caught now belongs on the helper. That is where the open and the catch live. The comment in `GetAccountDeleted` about the "0" default and the boolean conversion still describes that call, so it stays beside it, lightly reworded so it no longer points at "the catch" in that method.

Method group conversion needs a little care. `Convert.ToInt32`, `Convert.ToString` and `Convert.ToBoolean` each have many overloads. For a `Func<object, T>` target, only the overload taking a single `object` parameter is applicable, because there is no implicit conversion from object to string or to the value types. So the same overloads the present code calls are picked: `ToInt32(object)`, `ToString(object)` and `ToBoolean(object)`. To keep inference out of the picture entirely, I will spell the type argument at each call: `ReadValue<int>`, `ReadValue<string>` and `ReadValue<bool>`.

Behaviour for each reader must stay the same, so here is each one. `AccountNumber` still reads "AccountNumber" with default 0, converts with `ToInt32` and falls back to 0. `GetAccountID`, `GetSID` and `GetAccountGUID` still read "AccountID", "SID" and "GUID" with default "" and convert with `ToString`. They fall back to "". `GetAccountDeleted` still reads "Delete" with default "0", converts with `ToBoolean` and falls back to false. All read-only opens stay read-only, since the helper calls `OpenSubKey` with the path alone. Every key is still closed in a finally.

Concrete values make this clear. Take counter 3. The account path helper formats `ACCOUNT_STRING` with the padding the existing comment describes, so it still opens the subkey `Account00003`, exactly as the inline format does now.

Now suppose that subkey holds Delete as DWORD 1. At present `GetValue` returns boxed 1, `Convert.ToBoolean` gives true, and the method returns true. Under the helper the same object reaches the same conversion inside the try, so the result is true again.

Now suppose the Delete value is absent. At present `GetValue` returns "0", `ToBoolean` throws `FormatException`, and the catch returns false. Under the helper the throw happens inside the helper's try, so the result is false again.

A missing subkey for counter 3 makes `OpenSubKey` return null and `GetValue` throw a null reference. The caught result is then "" from the string getters and false from the deleted flag. No key was opened, so the finally skips `Close`, as before.

The account loader probably iterates from 1 to `Config.AccountNumber` and calls all four account getters per index. The tests read `Config.AccountNumber` and index `Account{1:D5}` subkeys. None of them touch anything private, and every public signature stays identical, so they compile and receive the same values. The class header still holds true: every accessor still opens its key, reads or writes one value and closes it in finally, and failures are still swallowed.

A test should pin down the fallbacks and the parity of results. It should cover `AccountNumber` returning 0 when the settings key is missing. It should check that the three string getters return "" for a counter with no subkey, and that a subkey with no Delete value gives false while a subkey with Delete set to 1 gives true. It should also confirm that after the setter writes a count, the getter reads it back through the shared path helper. That last check matters because the setter and getter now build the path from one place rather than from two separately typed format calls.

@@ -24,28 +24,47 @@
         /// </summary>
         private static string ACCOUNT_STRING = @"software\{0}\{1}\Account{2:D5}";
 
+        private static string SettingKeyPath
+        {
+            get { return string.Format(SETTING_STRING, Application.CompanyName, Application.ProductName); }
+        }
+
+        private static string AccountKeyPath(int counter)
+        {
+            return string.Format(ACCOUNT_STRING, Application.CompanyName, Application.ProductName, counter);
+        }
+
+        /// <summary>
+        /// Opens keyPath read-only, reads one value and converts it, closing the key in finally.
+        /// Any failure, including a missing key or a value that does not convert, gives fallback.
+        /// </summary>
+        private static T ReadValue<T>(string keyPath, string name, object defaultValue, Func<object, T> convert, T fallback)
+        {
+            RegistryKey registryKey = null;
+            try
+            {
+                // A missing key makes OpenSubKey return null and GetValue throw, which the
+                // catch turns into the fallback.
+                registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
+                return convert(registryKey.GetValue(name, defaultValue));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+            finally
+            {
+                if (registryKey != null) registryKey.Close();
+            }
+        }
+
 
         // ユーザ数
         public static int AccountNumber
         {
             get
             {
-                RegistryKey registryKey = null;
-                try
-                {
-                    registryKey = Registry.LocalMachine.OpenSubKey(string.Format(SETTING_STRING, Application.CompanyName, Application.ProductName));
-                    // A missing key makes OpenSubKey return null and this call throw, which the
-                    // catch turns into 0.
-                    return Convert.ToInt32(registryKey.GetValue("AccountNumber", 0));
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-                finally
-                {
-                    if (registryKey != null) registryKey.Close();
-                }
+                return ReadValue<int>(SettingKeyPath, "AccountNumber", 0, Convert.ToInt32, 0);
             }
             set
             {
@@ -54,7 +73,7 @@
                 {
                     // Opened writable; if the key is missing or cannot be opened for writing, the
                     // value is dropped without any report.
-                    registryKey = Registry.LocalMachine.OpenSubKey(string.Format(SETTING_STRING, Application.CompanyName, Application.ProductName), true);
+                    registryKey = Registry.LocalMachine.OpenSubKey(SettingKeyPath, true);
                     registryKey.SetValue("AccountNumber", value);
                 }
                 catch (Exception)
@@ -72,76 +91,24 @@
         /// </summary>
         public static string GetAccountID(int counter)
         {
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(string.Format(ACCOUNT_STRING, Application.CompanyName, Application.ProductName, counter));
-                return Convert.ToString(registryKey.GetValue("AccountID", ""));
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            finally
-            {
-                if (registryKey != null) registryKey.Close();
-            }
+            return ReadValue<string>(AccountKeyPath(counter), "AccountID", "", Convert.ToString, "");
         }
 
         public static string GetSID(int counter)
         {
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(string.Format(ACCOUNT_STRING, Application.CompanyName, Application.ProductName, counter));
-                return Convert.ToString(registryKey.GetValue("SID", ""));
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            finally
-            {
-                if (registryKey != null) registryKey.Close();
-            }
+            return ReadValue<string>(AccountKeyPath(counter), "SID", "", Convert.ToString, "");
         }
 
         public static string GetAccountGUID(int counter)
         {
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(string.Format(ACCOUNT_STRING, Application.CompanyName, Application.ProductName, counter));
-                return Convert.ToString(registryKey.GetValue("GUID", ""));
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            finally
-            {
-                if (registryKey != null) registryKey.Close();
-            }
+            return ReadValue<string>(AccountKeyPath(counter), "GUID", "", Convert.ToString, "");
         }
 
         public static bool GetAccountDeleted(int counter)
         {
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(string.Format(ACCOUNT_STRING, Application.CompanyName, Application.ProductName, counter));
-                // A missing value yields the string "0", which Convert.ToBoolean cannot parse, so
-                // the catch returns false; a stored number converts to true when nonzero.
-                return Convert.ToBoolean(registryKey.GetValue("Delete", "0"));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (registryKey != null) registryKey.Close();
-            }
+            // A missing value yields the string "0", which Convert.ToBoolean cannot parse, so
+            // the reader falls back to false; a stored number converts to true when nonzero.
+            return ReadValue<bool>(AccountKeyPath(counter), "Delete", "0", Convert.ToBoolean, false);
         }
     }
 }
